The rates of a basic unit price often apply unchanged to another price, for example the next revision. Today, offering the same amount bands under that price means rebuilding every band by hand from all of its values, then merging the result with the rate details already held, which may be null. With so many positional values, a slip is easy.

Make it possible to take existing bands over to another basic unit price, singly or as a set added to the rate details. Names, bounds and formula stay as they are, the source bands stay untouched, and details already held are kept. Stored data must not change shape.

A rate band carries two kinds of information. One part says which basic unit price it belongs to: year, month, revision, category code, code and sequence. The other part is the band itself: rate sequence, display name, minimum, maximum, rate display name and formula. The constructor only assigns what it gets, and the class offers no way to keep the second part while changing the first. Anyone who wants the same rates under another price has to spell out all twelve arguments.

The container has a matching gap. RateDetails is a plain property without an initial value, so adding to it means checking for null, collecting the old rows, appending the new ones and assigning the result. The dynamic master data manager already follows that pattern, and it also resets the property to null, so null is a normal state and not a mistake. The system unit price calculator builds new items from existing ones in a Select as well, so rebuilding bands is a real need in this program.

I put the split between price and band where both are known, on the item. ForBasicUnitPrice takes the six values that name the target price and passes the other six through from the current band. Setters would be shorter, but then a band already held in some collection could change price under whoever else is reading it. A new item avoids that, and the source stays usable under its own price. I make all six price values required: with optional ones, a caller could forget the revision and silently get a band that still points at the old price.

For the set, AddForBasicUnitPrice on the master data copies the present rows into a list, appends the converted bands and assigns an array. The order matters. The new array is complete before RateDetails is assigned, so a caller may pass the object's own RateDetails, or a lazy filter over it, as the source. It also means that a null source, which Select rejects with an ArgumentNullException, leaves the held rows as they were. Select needs System.Linq, hence the extra using.

Take a band of revision 1 with rate sequence 1, a minimum of 0 and a maximum of 1000000. Today the only route to revision 2 is to repeat those values and the formula in a constructor call, and swapping the display name with a neighbour is caught only if the types differ. With the new method, passing the target price with revision 2 gives an item with revision 2 and the same rate sequence, bounds and formula objects. If the master data holds three bands and two of them are taken over, RateDetails afterwards has five rows, the old three first. If RateDetails is null, it ends up with just the two.

Some behaviour deserves to be stated openly. An empty source on a null RateDetails leaves an empty array, so the property is no longer null after the call; the comment on the property has to mention adding as a way out of null. Calling the method twice with the same source adds the bands twice, because I do not look for duplicates. Deciding that two bands belong to the same price depends on how the element types compare, and that still has to be checked before anything here relies on it. DisplayName is kept too; if its text turns out to repeat the name of the price, the caller has to build that item directly.

Both additions are methods, so the JSON written for these classes keeps its properties, and existing constructor calls and assignments to RateDetails work as before. Tests should pin down that each of the six price values comes from the arguments and each of the other six from the source band, that the source item is unchanged, that held rows keep their place ahead of the new ones, and that adding works both from null and from the object's own RateDetails.

@@ -3,10 +3,14 @@
  */
 using Privizo.Core.Elements;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privizo.Core.Entities.Master.RateDetails
 {
-    /// <summary>The rate of one amount band of a basic unit price.</summary>
+    /// <summary>
+    /// The rate of one amount band of a basic unit price. An item is not changed after it is built;
+    /// ForBasicUnitPrice gives the same band under another price as a new item.
+    /// </summary>
     public class RateDetailItemEntity
     {
         /// <summary>
@@ -49,14 +53,43 @@
             RateDisplayName = rateDisplayName;
             RateFormula = rateFormula;
         }
+
+        /// <summary>
+        /// The same band under another basic unit price. Everything that names the price comes from
+        /// the arguments; the rate sequence, names, bounds and formula are those of this band.
+        /// </summary>
+        public RateDetailItemEntity ForBasicUnitPrice(BasicUnitPriceYearElement basicUnitPriceYear, BasicUnitPriceMonthElement basicUnitPriceMonth, BasicUnitPriceRevisionElement basicUnitPriceRevision, BasicUnitPriceCategoryCodeElement basicUnitPriceCategoryCode, BasicUnitPriceCodeElement basicUnitPriceCode, BasicUnitPriceSequenceElement basicUnitPriceSequence)
+        {
+            return new RateDetailItemEntity(
+                basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode, basicUnitPriceCode, basicUnitPriceSequence,
+                RateSequence, DisplayName, MinimumValue, MaximumValue, RateDisplayName, RateFormula);
+        }
     }
 
     public class RateDetailMasterData
     {
         /// <summary>
-        /// No initial value is given, so this stays null until it is set or deserialized; check it
-        /// for null before enumerating.
+        /// No initial value is given, so this stays null until it is set, deserialized or added to;
+        /// check it for null before enumerating.
         /// </summary>
         public IEnumerable<RateDetailItemEntity> RateDetails { get; set; }
+
+        /// <summary>
+        /// Adds the given bands under another basic unit price, after the rate details already held.
+        /// The bands may come from RateDetails itself. Bands that are already there are not detected,
+        /// so adding the same ones twice holds them twice.
+        /// </summary>
+        public void AddForBasicUnitPrice(IEnumerable<RateDetailItemEntity> bands, BasicUnitPriceYearElement basicUnitPriceYear, BasicUnitPriceMonthElement basicUnitPriceMonth, BasicUnitPriceRevisionElement basicUnitPriceRevision, BasicUnitPriceCategoryCodeElement basicUnitPriceCategoryCode, BasicUnitPriceCodeElement basicUnitPriceCode, BasicUnitPriceSequenceElement basicUnitPriceSequence)
+        {
+            var items = new List<RateDetailItemEntity>();
+            if (RateDetails != null)
+            {
+                items.AddRange(RateDetails);
+            }
+
+            items.AddRange(bands.Select(x => x.ForBasicUnitPrice(
+                basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode, basicUnitPriceCode, basicUnitPriceSequence)));
+            RateDetails = items.ToArray();
+        }
     }
 }
